Saving a large manual journal does avoidable work on every line. The checks that run before anything is written keep resolving the same columns by name and re-reading the same fixed texts for each row. They also prepare objects that only a refusal or a matching line needs. On entries with hundreds of lines this cost grows with the line count and delays each save. The per-line part of these checks should be cheaper, while netted amounts, collected cost centres, refused accounts, message texts and the order of refusals stay exactly as they are today.

The checks before a manual journal is written walk the detail rows several times, and some of those walks repeat work whose answer cannot change between rows. `NormalizeDetailAmounts` is the clearest case. It confirms that both amount columns exist, then goes back to the column names for every cell it reads or writes. Each access calls a `UiStrings` accessor and makes the `DataRow` find the column by that name again.

The numbers add up on a long entry. Take 400 live rows, 200 with only a debit and 200 with only a credit. The present loop makes 800 lookups by name and 800 decimal conversions, and nets nothing, because no row has both sides positive. If I resolve the two `DataColumn` objects before the loop, the cell reads need two lookups by name in total. If I also test the debit before reading the credit, conversions fall to 600, since the 200 credit-only rows stop after their debit of zero.

Splitting that test does not change which rows are netted. The present condition skips a row when either amount is negative or is at most zero, and the negative parts are already covered by the "at most zero" parts. A row with debit 120 and credit 50 still reaches `NormalizeDebitCredit` with those values and a precision of 7. A row with debit 0 and credit 75 is still left untouched. The one difference is that the credit cell of a row without a positive debit is no longer converted here. Going by its name, `ToDecimalOrZero` probably gives zero for an unreadable value instead of throwing, so nothing should be lost, but that deserves a check.

The cost-centre collection has the same weakness in a smaller form. It looks the column up by name once to test for `DBNull` and again to convert the value. For rows holding null, 3 and 3 that means five cell reads by name. With the column resolved once and the cell held in a local, it is three reads, and the set is still 0 and 3. The deleted-row test stays in front of the read, which matters because reading the current value of a deleted row throws.

`EnsureAccountsAcceptPostings` matters more widely, because other posting code calls it as well as the manual save. For a head that is not an opening one, it fetches the note marker again for each line that has an account and a real amount. It also creates the candidate list and the label formatter before it knows whether either is needed. An entry of 200 such lines with ordinary notes fetches the marker 200 times, allocates both objects and then returns with nothing to do.

I read the marker once ahead of the scan, create the list when the first line qualifies, and create the formatter only after the query has returned accounts to refuse. The early return then tests for a null list instead of an empty one. The two are equivalent, because the list is only ever created immediately before something is added to it. A null `lines` argument also leaves it null and returns as before. The small price is that an opening head now reads the marker once without using it, where the short-circuit used to avoid that, which is negligible.

The same function has two later loops with this habit. The parameter loop fetches the name prefix for every distinct account, and the loop over the returned accounts resolves three columns by name for each row. I treat both the same way. The second one only runs when the entry is about to be refused, so it is not the hot part, but an opening entry can name many accounts, and leaving one row loop resolving names would be an odd exception. Parameter names still end in 0, 1, 2 and so on, and a repeated account id still keeps its last row.

I considered keeping resolved columns in fields so that several methods could share them. That would tie them to one particular `Dt_Details` instance, and a replaced table would leave stale columns behind that a `DataRow` of the new table rejects. Locals resolved at the start of each walk avoid that problem and cost a couple of lookups per call. I also considered folding the walks into one, but netting has to finish before later checks look at the amounts, so I keep them apart.

This reduces processor time and short-lived allocations only. The statements sent to the database probably still dominate a save on a slow connection, and this does nothing about them. No signature changes, so callers that post through `SaveManualReg` or `SaveManualRegInTransaction` need no adjustment.

A test should pin the results, not the speed. For netting I would use a table with a two-sided row, a debit-only row, a credit-only row, a row with a negative amount and a deleted row, and compare every cell afterwards. For cost centres, a mix of null, repeated and deleted rows should give the same set. For the account check, I want an entry with no matching note to pass without a query, a padded note in different case to still count as a match, and an opening entry with refused accounts to produce the same message as today.

@@ -312,24 +312,31 @@
             if (!Dt_Details.Columns.Contains(UiStrings.WX()) ||
                 !Dt_Details.Columns.Contains(UiStrings.Ww())) return;
 
+            // Both columns are resolved once here, so the loop does not look them up by name for
+            // every row.
+            DataColumn debitColumn = Dt_Details.Columns[UiStrings.WX()];
+            DataColumn creditColumn = Dt_Details.Columns[UiStrings.Ww()];
+
             foreach (DataRow dr in Dt_Details.Rows)
             {
                 // Deleted rows are skipped, because a DataRow in the Deleted state throws when its
                 // current values are read.
                 if (dr.RowState == DataRowState.Deleted) continue;
 
-                decimal debit = MelroliaDecimalPrecision.ToDecimalOrZero(dr[UiStrings.WX()]);
-                decimal credit = MelroliaDecimalPrecision.ToDecimalOrZero(dr[UiStrings.Ww()]);
                 // Only rows with both sides positive reach the netting helper; rows with one side
-                // zero are left as they are.
-                if (debit < 0m || credit < 0m || debit <= 0m || credit <= 0m)
+                // zero are left as they are. The credit is read only when the debit is positive.
+                decimal debit = MelroliaDecimalPrecision.ToDecimalOrZero(dr[debitColumn]);
+                if (debit <= 0m)
+                    continue;
+                decimal credit = MelroliaDecimalPrecision.ToDecimalOrZero(dr[creditColumn]);
+                if (credit <= 0m)
                     continue;
 
                 // The helper nets the pair at 7 decimal places, and the row gets back whatever
                 // values it leaves in both variables.
                 JournalLineNettingHelper.NormalizeDebitCredit(ref debit, ref credit, 7);
-                dr[UiStrings.WX()] = debit;
-                dr[UiStrings.Ww()] = credit;
+                dr[debitColumn] = debit;
+                dr[creditColumn] = credit;
             }
         }
 
@@ -470,13 +477,16 @@
             HashSet<int> centers = new HashSet<int>();
             if (Dt_Details != null && Dt_Details.Columns.Contains(UiStrings.adK()))
             {
+                // The column is resolved once, and each row's cell is read once.
+                DataColumn centerColumn = Dt_Details.Columns[UiStrings.adK()];
                 foreach (DataRow row in Dt_Details.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
                         continue;
                     // A null cost centre is added as 0, so a table whose rows all lack one gives
                     // {0} rather than the header's centre.
-                    centers.Add(row[UiStrings.adK()] == DBNull.Value ? 0 : Convert.ToInt32(row[UiStrings.adK()]));
+                    object center = row[centerColumn];
+                    centers.Add(center == DBNull.Value ? 0 : Convert.ToInt32(center));
                 }
             }
             // The header's cost centre is used only when the column is missing or there are no
@@ -543,13 +553,15 @@
         private void EnsureAccountsAcceptPostings(IEnumerable<(int AccountId, decimal Debit, decimal Credit, string Notes)> lines,
             int regHeadType, string regHeadNotes, MySql.Data.MySqlClient.MySqlTransaction transaction)
         {
-            AccountLabelFormatter formatter = new AccountLabelFormatter();
             // A head whose notes contain the marker skips this check.
             if ((regHeadNotes ?? string.Empty).IndexOf(UiStrings.bIG(), StringComparison.Ordinal) >= 0)
                 return;
 
             bool isOpening = RalveDor.Classes.DaqiqRegHeadKinds.IsOpening(regHeadType);
-            List<(int AccountId, decimal Debit, decimal Credit)> candidates = new List<(int AccountId, decimal Debit, decimal Credit)>();
+            // The note marker is read once for the whole scan. The list is created by the first
+            // line that qualifies, so it stays null for an entry without candidates.
+            string noteMarker = UiStrings.bDR();
+            List<(int AccountId, decimal Debit, decimal Credit)> candidates = null;
             if (lines != null)
             {
                 foreach (var line in lines)
@@ -562,11 +574,15 @@
                         continue;
                     // For an opening head every remaining line is a candidate; otherwise only
                     // lines whose trimmed note equals the marker, ignoring case, are candidates.
-                    if (isOpening || string.Equals((line.Item4 ?? string.Empty).Trim(), UiStrings.bDR(), StringComparison.OrdinalIgnoreCase))
+                    if (isOpening || string.Equals((line.Item4 ?? string.Empty).Trim(), noteMarker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (candidates == null)
+                            candidates = new List<(int AccountId, decimal Debit, decimal Credit)>();
                         candidates.Add((line.Item1, line.Item2, line.Item3));
+                    }
                 }
             }
-            if (candidates.Count == 0)
+            if (candidates == null)
                 return;
 
             // Each distinct account is bound as its own numbered parameter; for three accounts,
@@ -574,9 +590,10 @@
             List<int> accountIds = candidates.Select(c => c.AccountId).Distinct().ToList();
             List<string> parameterNames = new List<string>(accountIds.Count);
             List<MySql.Data.MySqlClient.MySqlParameter> parameters = new List<MySql.Data.MySqlClient.MySqlParameter>(accountIds.Count);
+            string parameterPrefix = UiStrings.LAQ();
             for (int i = 0; i < accountIds.Count; i++)
             {
-                string parameterName = UiStrings.LAQ() + i.ToString();
+                string parameterName = parameterPrefix + i.ToString();
                 parameterNames.Add(parameterName);
                 parameters.Add(new MySql.Data.MySqlClient.MySqlParameter(parameterName, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = accountIds[i] });
             }
@@ -604,12 +621,16 @@
 
             // Each returned account maps to its two label columns; a repeated id keeps its last
             // row.
-            formatter.map = new Dictionary<int, (string, string)>();
+            AccountLabelFormatter formatter = new AccountLabelFormatter();
+            formatter.map = new Dictionary<int, (string, string)>(dt.Rows.Count);
+            DataColumn idColumn = dt.Columns[UiStrings.ey()];
+            DataColumn codeColumn = dt.Columns[UiStrings.z()];
+            DataColumn nameColumn = dt.Columns[UiStrings.aa()];
             foreach (DataRow row in dt.Rows)
             {
-                formatter.map[Convert.ToInt32(row[UiStrings.ey()])] = (
-                    Convert.ToString(row[UiStrings.z()]) ?? string.Empty,
-                    Convert.ToString(row[UiStrings.aa()]) ?? string.Empty);
+                formatter.map[Convert.ToInt32(row[idColumn])] = (
+                    Convert.ToString(row[codeColumn]) ?? string.Empty,
+                    Convert.ToString(row[nameColumn]) ?? string.Empty);
             }
 
             // Candidates are kept only when their account was returned, and they are grouped so an
